The transfer screen fetches its candidate agents and departments once, while it is being opened, and then keeps showing that answer for as long as it stays open. Availability moves on in the meantime, and a failed transfer deliberately leaves the user on the same list, so they may be choosing again from entries that no longer apply. The only remedy is to leave the screen and come back.

Let the user reload the candidates in place, with a progress state the page can bind to. Opening the screen must keep working as it does now.

ViewModelInit does two jobs at present. It casts the navigation parameter to ConversationCommonModel and stores it, and then it goes straight on to the fetches, starting with the agents when SupportsAgentTransfer is set. Because the fetching is written inline in the initializer, nothing else in the view model can ask for it again without being handed the navigation parameter a second time. The bindable commands are going back, tapping an agent and tapping a department, and none of those is a reload.

That matters most after a failure. The header comment says that on failure only a banner shows and the list stays open, so the screen is meant to support a second attempt. A plausible reason for a failed transfer is that the chosen agent is no longer available, and in that case the second attempt is made from the same outdated list.

Take a conversation that supports agent transfer, where the service returns three agents on opening. One of them signs out a minute later. Under the present lines the list still holds three entries, and the count label is still formatted with 3, however long the user waits. With a reload available, the user triggers it, the service presumably answers with two agents, the list is replaced, and the label is formatted with 2.

The core of the change is to split the initializer where its two jobs meet. ViewModelInit keeps the cast and the assignment and then awaits a private LoadTransferTargets, which takes over the existing fetches as they stand. Opening the screen therefore performs the same requests in the same order, and the initializer still completes only when they are done. ConversationViewModel passes its conversation through NavigateTo, and that call needs no adjustment.

I could have the refresh simply call ViewModelInit(conversation) again. It would work today, but it ties a user gesture to navigation setup, and anything later put into initialization would silently run on every refresh. Reloading automatically after a failed transfer is another option, but it would make the list shift under the user just as they read the failure banner. It would also do nothing for someone who has merely left the screen open. An explicit command covers both situations and leaves the failure path alone.

The progress state needs some care. IsBusy is already switched on and off by the other executors, NavigateBackCommandExecutor being one. If a refresh shared it, a refresh that finishes while a transfer is still waiting would set IsBusy to false and hide the transfer's own indicator. So I give the refresh a separate IsRefreshing property, with a public setter because pull-to-refresh controls in Xamarin.Forms write to that binding themselves when the gesture starts.

That same behaviour rules out the obvious guard. With a two-way binding, IsRefreshing is already true by the time the gesture invokes the command. A check of the form "return if IsRefreshing" would then reject the very refresh that was just requested and leave the spinner turning for good. I keep a private refreshRunning flag for re-entry instead. On a pull, IsRefreshing arrives as true and refreshRunning as false, so the load goes ahead. On a second invocation during that load refreshRunning is true, and the executor returns without touching IsRefreshing, which belongs to the first run.

The order of the two assignments matters as well. When the command comes from a plain button, the executor itself sets IsRefreshing to true, and a bound refresh control may respond to that by executing the command again. Setting refreshRunning first makes that nested call return at once, so one press gives one load. The commands are expected to run on the UI thread, so a simple bool is enough and no locking is called for.

A pull can also come earlier than a tap can. The tap commands need an entry to tap, but an empty list can still be pulled, possibly before ViewModelInit has stored the conversation. LoadTransferTargets reads conversation.SupportsAgentTransfer immediately and would throw on null. The executor therefore loads only when a conversation is present; otherwise IsRefreshing goes to true and straight back to false, and no request is made. A pull during the initial load is allowed to overlap it. That costs a duplicate request, and the later answer stays in place, which I find acceptable.

The reset of both flags sits in a finally block. If a fetch throws, the exception still leaves through the async lambda just as it does for the existing commands, but the spinner does not hang and a further refresh is possible. I do not clear the lists before loading, so the old entries stay usable while the request runs, and they stay put if it fails. I also add no failure banner, since that would need a new resource text. Whether the API throws or returns an empty answer when offline still has to be checked.

Tests should pin down the initializer first: with a fake IConversations, opening a conversation that supports agents requests them once and fills the list. Executing the refresh command with a changed answer, three agents and then two, should replace the list and raise the notification for the count label. Setting IsRefreshing to true before executing should still lead to a request, because that is the case a naive guard breaks.

Further cases are a second execution while the first request is pending, which should produce no additional request; an execution before initialization, which should produce none and leave IsRefreshing false; and a failing fetch, after which IsRefreshing is false again. The page still has to bind the command and the property before users see anything. Until it does, the screen behaves as it does now, so the view model can go in ahead of the markup.

@@ -4,7 +4,8 @@
  * the candidate agents and departments. Their counts are exposed as formatted labels. Tapping an
  * entry passes its integer id through the matching command to the conversations API. On success a
  * banner shows, the view navigates back and an analytics event is recorded; on failure only a
- * banner shows and the list stays open.
+ * banner shows and the list stays open. The refresh command repeats the fetches for the same
+ * conversation, so the user can choose from current candidates without leaving the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         public ICommand AgentTappedCommand { get; }
         public ICommand DepartmentTappedCommand { get; }
 
+        /// <summary>
+        /// Fetches the candidates again while the view stays open. Meant to be bound together with
+        /// IsRefreshing.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         private readonly IConversations conversationsAPI;
 
         /// <summary>
         /// Set only in ViewModelInit, so the tap commands depend on initialization having run
-        /// first.
+        /// first. A refresh that comes earlier finds no conversation and fetches nothing.
         /// </summary>
         ConversationCommonModel conversation;
 
@@ -70,6 +77,24 @@
                 SetProperty(ref _transferDepartments, value);
                 OnPropertyChanged(() => DepartmentsCount);
             }
+        }
+
+        bool _isRefreshing;
+
+        /// <summary>
+        /// Guards against overlapping refreshes. IsRefreshing cannot do this, because a
+        /// pull-to-refresh control sets it to true before it executes the command.
+        /// </summary>
+        bool refreshRunning;
+
+        /// <summary>
+        /// True while a refresh is running. Kept apart from IsBusy, so a refresh that ends during
+        /// a transfer does not hide the transfer's own indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         public TransferConversationViewModel()
@@ -81,6 +106,7 @@
             // cast throws.
             AgentTappedCommand = new Command(async (agentId) => await AgentTappedCommandExecutor((int) agentId));
             DepartmentTappedCommand = new Command(async (departmentId) => await DepartmentTappedCommandExecutor((int)departmentId));
+            RefreshCommand = new Command(async () => await RefreshCommandExecutor());
         }
 
         public override Task ViewAppearingAsync()
@@ -98,6 +124,17 @@
         {
             // The parameter must be a ConversationCommonModel, or this cast throws.
             conversation = (ConversationCommonModel)parameters;
+
+            await LoadTransferTargets();
+        }
+
+        /// <summary>
+        /// Fetches the candidates the conversation supports. Shared by initialization and refresh;
+        /// the current entries stay in place until the new ones have arrived.
+        /// </summary>
+        private async Task LoadTransferTargets()
+        {
+            // Requires the conversation to be set.
 
             // When unsupported the fetch is skipped and the empty list from the field initializer
             // remains.
@@ -110,6 +147,35 @@
             if (conversation.SupportsDepartmentTransfer)
             {
                 TransferDepartments = (await conversationsAPI.GetTransferDepartments(conversation, new SettingsHelper().AgentManager)).TransferDepartments;
+            }
+        }
+
+        private async Task RefreshCommandExecutor()
+        {
+            // The running refresh owns IsRefreshing and resets it when it is done.
+            if (refreshRunning)
+            {
+                return;
+            }
+
+            // Set before IsRefreshing, since a bound control may execute the command again as soon
+            // as that property turns true.
+            refreshRunning = true;
+            IsRefreshing = true;
+
+            try
+            {
+                // An empty list can be pulled before ViewModelInit has run.
+                if (conversation != null)
+                {
+                    await LoadTransferTargets();
+                }
+            }
+            finally
+            {
+                // Also reached when a fetch throws, so the indicator never gets stuck.
+                IsRefreshing = false;
+                refreshRunning = false;
             }
         }
 
